DimensionSettings states several of its own rules twice. The text of the face mode and side mode elements is matched against the enum names in one chain of comparisons for the current layout and again in an identical chain for the legacy layout. The list of Show flags that start out true is also written out in two places. A new mode or flag added to only one copy would make the two paths disagree without any error. Each rule should be stated once, with reading results, initial flag values and the public surface staying exactly as they are.

The trouble here is repetition. There are two rules, and each is spelled out in full in two places. The first says which texts count as a face mode or a side mode. The second says which Show flags begin as true. Neither pair of copies disagrees today, so nothing is broken. The weakness is that nothing keeps them in agreement.

The mode matching is the larger of the two. In the current layout the loop compares childNode.InnerText with the ToString of None, CurrentVersion, AllCopies and AllCopiesForced and assigns FaceMode on a match, then does the same for Left, Center and Right and SideMode. The legacy loop has the same comparisons in the same order with the same assignments. The only difference is that its loop variable is called xmlNode. That is seven comparisons written twice.

The risk shows up when the set of modes grows. If someone adds a face mode and extends only the first chain, a legacy node carrying that name matches nothing, and FaceMode silently stays as it was. No exception points to the omission, because unmatched text is deliberately ignored. Since the fragment-building code switches on both FaceMode and SideMode, a silently kept value probably ends up as different geometry instead of a visible failure.

The Show flags have the same shape on a smaller scale. The block that gives OffsetX and OffsetY new parameters of 0.0 ends with seven assignments of true, and the constructor that stores the offsets it is handed ends with the same seven. An eighth flag added to one block only would be true for some objects and false for others, depending on how each object was created.

I want one private method per rule: ShowAll for the flags, ApplyFaceMode for the face text and ApplySideMode for the side text. The two flag blocks each become a single call, and each of the four mode branches passes its node's InnerText to the matching method. The element name checks stay in the loops, because choosing which child is being read is the loop's job, while knowing the valid names is not.

Merging the two loops into one is tempting, but I leave that alone. The comment in the legacy branch says that the modes come from the element's own text, unlike the legacy numbers, so the layouts really do differ in how they read other children. The current layout also goes on to two further elements after the side mode. A single loop would need conditions for those differences, and it would blur a distinction worth keeping visible. Only the part that is truly identical should move.

The other obvious candidate is Enum.TryParse, which would shrink each chain to almost nothing. It is not equivalent, though. It accepts numeric text, tolerates surrounding white space and accepts comma-separated names, whereas the present comparisons accept only the exact names. Text that is ignored today could start setting a mode. It would also admit any enum member outside the listed ones. I keep the explicit comparisons so that the accepted texts are precisely those accepted now.

I make the two mode methods assign the property instead of returning a value. The present chains have no final else: when nothing matches, the property keeps whatever it already holds. A method that returns a mode would need a fallback argument or a nullable result to express that. Assigning only on a match carries the behaviour over directly and keeps each call site to one short statement.

Take a face element whose text is AllCopies. Under the present lines the first two comparisons fail, the third succeeds and FaceMode becomes AllCopies, in either layout. Under the new lines both branches hand the string AllCopies to ApplyFaceMode, which makes the same comparisons in the same order and assigns the same value.

Now take a side element whose text is center, in lower case. The comparison with Center is case sensitive, so none of the three conditions holds and no assignment happens. Starting from the default of Alignment2.Center, the property is still Center afterwards; if an earlier side element in the same node had already set Right, it would still be Right. ApplySideMode gives the same answers, because it too has no else branch and never looks at the default.

That second case affects the wording of a comment. The present note says unmatched text leaves the default set by Reset, which is true for a single element but not quite for a repeated one. I move the explanation to the methods that now own the rule and say that unmatched text leaves the property as it is. The comment in the legacy branch about reading the element's own text remains true, since that branch still passes xmlNode.InnerText, so it stays where it is.

For the flags, the order of assignment is the same in both blocks, and ShowAll keeps it. Both callers invoke it last, after the offsets are assigned, exactly where the seven assignments stand now. The method takes no arguments and touches nothing except the seven flags, so the parameters that the constructor has just stored are not affected.

Nothing changes for callers. The three methods are private, no public member gains or loses anything, and no text that is read or compared changes. The pattern settings code, which creates an object, reads a node into it and then checks IsChanged, keeps working as written. No new import is needed either, because the methods use only String and the two enum types already in use here.

Tests should pin down the agreement between the layouts. For each of the four face names and three side names, a node in the current layout and one in the legacy layout should give the same mode. Unknown text, differently cased text and a number should each leave the mode alone, which also guards against a later switch to a looser parser. A last check should create one object through each constructor and confirm that all seven Show flags are true.

@@ -270,6 +270,40 @@
 			this.SideMode = Alignment2.Center;
 			this.OffsetX = new TFlex.Model.Parameter(0.0);
 			this.OffsetY = new TFlex.Model.Parameter(0.0);
+			this.ShowAll();
+		}
+
+		/// <summary>
+		/// The given Parameter references are stored directly, so a caller that later changes one
+		/// of those objects changes this instance too.
+		/// </summary>
+		public DimensionSettings(FastenerForm faceMode, Alignment2 sideMode, TFlex.Model.Parameter thickness, TFlex.Model.Parameter height, TFlex.Model.Parameter depth, TFlex.Model.Parameter offsetX, TFlex.Model.Parameter offsetY)
+		{
+			this.Thickness = thickness;
+			this.Height = height;
+			this.Depth = depth;
+			this.FaceMode = faceMode;
+			this.SideMode = sideMode;
+			this.OffsetX = offsetX;
+			this.OffsetY = offsetY;
+			this.ShowAll();
+		}
+
+		public DimensionSettings Clone()
+		{
+			return new DimensionSettings(this.FaceMode, this.SideMode, this.CopyParameter(this.Thickness), this.CopyParameter(this.Height), this.CopyParameter(this.Depth), this.CopyParameter(this.OffsetX), this.CopyParameter(this.OffsetY));
+		}
+
+		private TFlex.Model.Parameter CopyParameter(TFlex.Model.Parameter parameter)
+		{
+			return App.Controls.ParameterExtensions.Clone(parameter);
+		}
+
+		/// <summary>
+		/// Sets every Show flag to true, the state each new instance starts in.
+		/// </summary>
+		private void ShowAll()
+		{
 			this.ShowThickness = true;
 			this.ShowHeight = true;
 			this.ShowOffsetX = true;
@@ -277,38 +311,6 @@
 			this.ShowOffsetY = true;
 			this.ShowFace = true;
 			this.ShowSide = true;
-		}
-
-		/// <summary>
-		/// The given Parameter references are stored directly, so a caller that later changes one
-		/// of those objects changes this instance too.
-		/// </summary>
-		public DimensionSettings(FastenerForm faceMode, Alignment2 sideMode, TFlex.Model.Parameter thickness, TFlex.Model.Parameter height, TFlex.Model.Parameter depth, TFlex.Model.Parameter offsetX, TFlex.Model.Parameter offsetY)
-		{
-			this.Thickness = thickness;
-			this.Height = height;
-			this.Depth = depth;
-			this.FaceMode = faceMode;
-			this.SideMode = sideMode;
-			this.OffsetX = offsetX;
-			this.OffsetY = offsetY;
-			this.ShowThickness = true;
-			this.ShowHeight = true;
-			this.ShowOffsetX = true;
-			this.ShowDepth = true;
-			this.ShowOffsetY = true;
-			this.ShowFace = true;
-			this.ShowSide = true;
-		}
-
-		public DimensionSettings Clone()
-		{
-			return new DimensionSettings(this.FaceMode, this.SideMode, this.CopyParameter(this.Thickness), this.CopyParameter(this.Height), this.CopyParameter(this.Depth), this.CopyParameter(this.OffsetX), this.CopyParameter(this.OffsetY));
-		}
-
-		private TFlex.Model.Parameter CopyParameter(TFlex.Model.Parameter parameter)
-		{
-			return App.Controls.ParameterExtensions.Clone(parameter);
 		}
 
 		public void AppendNodeContent(XmlNode node)
@@ -355,39 +357,11 @@
 					}
 					else if (childNode.Name == Localization2.ResourceStrings.LookupString4203())
 					{
-						// The text is matched exactly against the enum names that AppendElement
-						// writes, and unmatched text leaves the default set by Reset.
-						if (childNode.InnerText == FastenerForm.None.ToString())
-						{
-							this.FaceMode = FastenerForm.None;
-						}
-						else if (childNode.InnerText == FastenerForm.CurrentVersion.ToString())
-						{
-							this.FaceMode = FastenerForm.CurrentVersion;
-						}
-						else if (childNode.InnerText == FastenerForm.AllCopies.ToString())
-						{
-							this.FaceMode = FastenerForm.AllCopies;
-						}
-						else if (childNode.InnerText == FastenerForm.AllCopiesForced.ToString())
-						{
-							this.FaceMode = FastenerForm.AllCopiesForced;
-						}
+						this.ApplyFaceMode(childNode.InnerText);
 					}
 					else if (childNode.Name == Localization2.ResourceStrings.LookupString4204())
 					{
-						if (childNode.InnerText == Alignment2.Left.ToString())
-						{
-							this.SideMode = Alignment2.Left;
-						}
-						else if (childNode.InnerText == Alignment2.Center.ToString())
-						{
-							this.SideMode = Alignment2.Center;
-						}
-						else if (childNode.InnerText == Alignment2.Right.ToString())
-						{
-							this.SideMode = Alignment2.Right;
-						}
+						this.ApplySideMode(childNode.InnerText);
 					}
 					else if (childNode.Name == Localization2.ResourceStrings.LookupString4205())
 					{
@@ -420,39 +394,57 @@
 					{
 						// Face and side modes are read from the element's own text, unlike the
 						// legacy numbers above.
-						if (xmlNode.InnerText == FastenerForm.None.ToString())
-						{
-							this.FaceMode = FastenerForm.None;
-						}
-						else if (xmlNode.InnerText == FastenerForm.CurrentVersion.ToString())
-						{
-							this.FaceMode = FastenerForm.CurrentVersion;
-						}
-						else if (xmlNode.InnerText == FastenerForm.AllCopies.ToString())
-						{
-							this.FaceMode = FastenerForm.AllCopies;
-						}
-						else if (xmlNode.InnerText == FastenerForm.AllCopiesForced.ToString())
-						{
-							this.FaceMode = FastenerForm.AllCopiesForced;
-						}
+						this.ApplyFaceMode(xmlNode.InnerText);
 					}
 					else if (xmlNode.Name == Localization2.ResourceStrings.LookupString4204())
 					{
-						if (xmlNode.InnerText == Alignment2.Left.ToString())
-						{
-							this.SideMode = Alignment2.Left;
-						}
-						else if (xmlNode.InnerText == Alignment2.Center.ToString())
-						{
-							this.SideMode = Alignment2.Center;
-						}
-						else if (xmlNode.InnerText == Alignment2.Right.ToString())
-						{
-							this.SideMode = Alignment2.Right;
-						}
+						this.ApplySideMode(xmlNode.InnerText);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Both layouts use this. The text is matched exactly against the enum names that
+		/// AppendElement writes, and text that matches none of them leaves FaceMode as it is.
+		/// </summary>
+		private void ApplyFaceMode(String text)
+		{
+			if (text == FastenerForm.None.ToString())
+			{
+				this.FaceMode = FastenerForm.None;
+			}
+			else if (text == FastenerForm.CurrentVersion.ToString())
+			{
+				this.FaceMode = FastenerForm.CurrentVersion;
+			}
+			else if (text == FastenerForm.AllCopies.ToString())
+			{
+				this.FaceMode = FastenerForm.AllCopies;
+			}
+			else if (text == FastenerForm.AllCopiesForced.ToString())
+			{
+				this.FaceMode = FastenerForm.AllCopiesForced;
+			}
+		}
+
+		/// <summary>
+		/// Matches the text the same way as ApplyFaceMode, and unmatched text leaves SideMode as
+		/// it is.
+		/// </summary>
+		private void ApplySideMode(String text)
+		{
+			if (text == Alignment2.Left.ToString())
+			{
+				this.SideMode = Alignment2.Left;
+			}
+			else if (text == Alignment2.Center.ToString())
+			{
+				this.SideMode = Alignment2.Center;
+			}
+			else if (text == Alignment2.Right.ToString())
+			{
+				this.SideMode = Alignment2.Right;
 			}
 		}
 
